The batch update dialog always opens blank: no item is chosen in the drop-down and the text box is empty. When the selected rows already hold a value that needs only a small correction, the user has to find it in the list or type it again from scratch. Let the code that creates the dialog hand over a value to start from. With a value list, the item carrying that data value should be preselected; without one, the value's text should already be filled in. A value missing from the list leaves nothing chosen. Dialogs created without a starting value must behave as they do now.

The constructor takes a column caption and an optional value list, and nothing else. There is no way to tell the dialog what the rows hold at the moment, so the combo box starts with no choice in list mode and with empty text in free-text mode. For a batch update that is awkward, because the value being entered is often a variation on one that is already there. The need is for an input to the form. How the result is read through Value can stay as it is.

I want the existing two-argument constructor to stay exactly as callers know it. The grid creates the form with the column's caption and its value list cast to ValueList, and that call has to keep compiling and keep opening an empty dialog. A second constructor with a third argument does this, with the short one passing null along. An optional parameter would read almost the same at the call site, but it would replace the two-argument signature, which anything already compiled against it still expects.

Giving Value a setter is the other obvious route. I prefer not to take it, because Value is documented as the result of the dialog, and a setter would suggest that it can be assigned at any time, including while the dialog is open. A starting value belongs to construction, next to the caption and the list that decide how it is interpreted.

In list mode the starting value is compared with each item's DataValue, not with its display text. The getter returns ValueListItems[index].DataValue for the selected index, so matching on the same property makes the round trip exact: what goes in as the starting value comes back out of Value if the user simply presses OK. Setting SelectedIndex to the position of the matching item relies on the same correspondence of indexes that the getter already uses. If two items share a data value, the first one is chosen, and Value is equal either way.

Take a list whose items carry the integers 1, 2 and 3. Today the dialog opens with SelectedIndex at -1, and pressing OK at once makes Value null. With 2 as the starting value, the loop stops at index 1, the second item is shown, and Value is 2 without any further input. With 7 as the starting value nothing matches, SelectedIndex stays at -1, and Value is null as it is now. I think that is better than falling back to some other item, since a batch update would then offer a value nobody asked for.

Equality is strict about types: a boxed long 2 does not equal a boxed int 2, so a caller that passes the wrong numeric type gets an empty drop-down. I accept that. Loosening the comparison through strings could select an item whose data value merely prints the same, and the harmless outcome of a miss is the blank dialog people already know. A cell value and its list's data values probably share a type in most columns, but that deserves a check when the grid starts passing one.

Without a list, the text becomes the starting value's ToString result. For the string "North" the box opens with "North" instead of an empty string, and Value returns "North" if it is left alone. For numbers and dates, ToString formats by the current culture, which is how a user would type them. The grid converts the text to the column's data type after the dialog closes; whether that conversion reads the same culture still has to be checked before a typed column is prefilled. Value remains a string in this mode, so the grid's warning, which shows it as a string, keeps working.

Null means that no starting value was given, in both modes. The text has to be set after the Simple style and the height are in place, and the selection only after the items exist, so one call following the if and else serves both. The comment in the getter says that -1 means nothing was picked; that needs widening, because a preselected item now also gives an index without a pick. The summary of Value and the file's opening comment need the same care.

Tests should pin down the two-argument constructor giving null with a list and an empty string without one, a matching value coming back from Value untouched, an unknown value giving null, and a prefilled text coming back as is. A list with a duplicated data value is worth one case, to fix that the first item wins. The grid itself keeps opening the dialog blank until it chooses to pass a value, which is a separate decision about what to offer when the selected rows differ.

@@ -1,8 +1,9 @@
 /*
  * Builds a small modal dialog in code that offers either a drop-down of a value list's display
  * texts or a free-text box. Value then hands back the chosen item's data value or the typed
- * string. The caller reads Value after the dialog closes with OK; the form itself writes nothing
- * into the grid.
+ * string. The caller may pass a value to start from, which is then preselected or prefilled.
+ * The caller reads Value after the dialog closes with OK; the form itself writes nothing into
+ * the grid.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +22,19 @@
         private readonly ComboBox mValueComboBox;
         private readonly ValueList mValueList;
 
+        /// <summary>
+        /// Creates the dialog without a starting value.
+        /// </summary>
         public BatchUpdateForm(string columnCaption, ValueList valueList)
+            : this(columnCaption, valueList, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a value to start from: the list item with that data value is
+        /// preselected, or the text box is prefilled. Null means no starting value.
+        /// </summary>
+        public BatchUpdateForm(string columnCaption, ValueList valueList, object initialValue)
         {
             this.mValueList = valueList;
             this.Text = columnCaption;
@@ -50,6 +63,7 @@
                 this.mValueComboBox.DropDownStyle = ComboBoxStyle.Simple;
                 this.mValueComboBox.Height = 22;
             }
+            this.ApplyInitialValue(initialValue);
 
             Button okButton = new Button { Text = ControlStrings.OkCaption, DialogResult = DialogResult.OK, Location = new Point(136, 40) };
             Button cancelButton = new Button { Text = ControlStrings.CancelCaption, DialogResult = DialogResult.Cancel, Location = new Point(217, 40) };
@@ -61,7 +75,33 @@
         }
 
         /// <summary>
-        /// The chosen item's data value, or the typed text.
+        /// Preselects the list item that carries the value, or fills in the value's text.
+        /// </summary>
+        private void ApplyInitialValue(object initialValue)
+        {
+            if (initialValue == null)
+            {
+                return;
+            }
+            if (this.mValueList == null)
+            {
+                this.mValueComboBox.Text = initialValue.ToString();
+                return;
+            }
+            // The first item with an equal data value wins. A value that the list does not
+            // contain leaves the drop-down without a choice.
+            for (int index = 0; index < this.mValueList.ValueListItems.Count; index++)
+            {
+                if (initialValue.Equals(this.mValueList.ValueListItems[index].DataValue))
+                {
+                    this.mValueComboBox.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen or preselected item's data value, or the typed or prefilled text.
         /// </summary>
         public object Value
         {
@@ -69,8 +109,8 @@
             {
                 if (this.mValueList != null)
                 {
-                    // SelectedIndex is -1 when nothing was picked, which yields null; typed text
-                    // is returned exactly as typed, untrimmed, and may be empty.
+                    // SelectedIndex is -1 when nothing was preselected or picked, which yields
+                    // null; text is returned exactly as it stands, untrimmed, and may be empty.
                     int index = this.mValueComboBox.SelectedIndex;
                     return index >= 0 ? this.mValueList.ValueListItems[index].DataValue : null;
                 }
